The types-and-views panel options assume fixed script names. Unless a page overrides them, clearing and collapsing go to functions on `_page`, while selecting a type or changing a view goes to bare global functions. A page that keeps its script in an object of its own must spell out all four names, and missing one leaves the panel pointing at the wrong function. Let a page state its script object once and have all four default handler names follow it. Handler names a page assigns itself, null included, must be used exactly as given, and pages that state nothing must keep today's names.

The panel options carry four handler names with defaults, and those defaults follow two conventions. `ClearHandler` and `CollapseHandler` start as `_page.clearSelectedType` and `_page.collapseTypes`, so they assume a script object called `_page`. `TypeSelectHandler` and `ViewChangeHandler` start as `typeSelect` and `onAssetViewChange`, which are plain global functions. Each is an independent auto-property with a literal initializer, so nothing connects them.

That suits a page that happens to follow both conventions. A page whose functions live on an object with another name has to assign all four strings and repeat the object name in each. If it forgets `CollapseHandler`, the options still say `_page.collapseTypes`, and nothing in C# complains, because it is only a string. The mistake probably surfaces in the browser, when someone uses the collapse control or when the script first evaluates the name.

What I want is one optional setting, `HandlerScope`, that names the page's script object. When it is set, each of the four defaults becomes that object plus the function name already in use. When it is null or empty, each default stays as it is now, including the split between `_page` and the global functions. I don't want to unify the two conventions by default, since existing pages probably define `typeSelect` as a global and would break if the panel suddenly asked for `_page.typeSelect`.

The obvious shortcut is to let the init accessor of the new setting rewrite the four handler properties. That makes the result depend on the order of assignments in the object initializer: a `ClearHandler` written before the scope would be overwritten, and one written after it would survive. Working the name out in the getter avoids this, because by then the initializer has finished and both pieces of information are settled.

The getter then has to know whether the caller assigned a name. A nullable backing field with `??` looks simplest, but it confuses "never assigned" with "assigned null". Today `ClearHandler = null` gives null, and a page may use that to say it wants no clear handler; with `??` it would quietly get `_page.clearSelectedType` back. So I record assignments in a small private dictionary keyed by property name, and an entry wins whatever its value. Four extra boolean fields would do the same job with more clutter, and `System.Collections.Generic` is already imported for the dictionary.

Take an options object that sets only the scope, to `assetPage`. Today there is no way to express that, and an object with no handler assigned gives `typeSelect`, `onAssetViewChange`, `_page.clearSelectedType` and `_page.collapseTypes`. With the scope it gives `assetPage.typeSelect`, `assetPage.onAssetViewChange`, `assetPage.clearSelectedType` and `assetPage.collapseTypes`. If the same object also sets `ClearHandler` to `resetTypes`, that one comes back as `resetTypes`, with no prefix, and the other three still follow the scope.

Assigned names have to stay unprefixed. A page may mix its own object with a shared global function, and it may already write a dotted name in full; prefixing `other.clear` would produce something nobody asked for. The same reasoning covers the handlers that have no default, such as `FlatListChangeHandler`, `FlatListDataBoundHandler` and `TabStripSelectHandler`. Null there means no handler was requested, and inventing a scoped name would point the panel at a function the page never promised to have. I'll say so in a comment at the first of them, because a reader who meets the scope setting may well expect it to reach further.

Compatibility looks straightforward. The four properties keep their names, their string type and their init accessors, so the pages that build this object with an initializer still compile, and whatever reads the properties gets a plain string as before. The panel component reads things like `GridKey` and `TypesTabSelected` from the same object, and those are untouched. The widget names `TabStripName` and `FlatListName` also stay out of this: they identify elements on the page, not functions, and a page that renames its script object has no reason to want them changed.

One thing still has to be checked in the panel's markup. The clear and collapse names are already dotted, so dotted names evidently work wherever those two are written out. The select and view-change names are bare by default, and they are probably passed to the Kendo event builders, which should accept a dotted expression as well. In that case the page's object probably has to exist before the panel's script runs, and the function may not be called with that object as `this`. That is a matter for the page author and not a reason to leave those two out.

Tests should pin the four default names with no scope, and again with an empty one, since that is the promise to existing pages. They should then check all four under a scope, an assigned name beside a scope with the two written in either order, and an explicit null that stays null with and without a scope. A last check that `FlatListChangeHandler` remains null under a scope would guard the boundary of the feature.

@@ -1,7 +1,7 @@
 /*
  * Configuration for the types-and-views panel component: where types are loaded from, which tabs
  * show, and the handler and widget names the panel uses. Most members are init-only, and many have
- * defaults.
+ * defaults. The default handler names can be moved together under a page's own script object.
  */
 using System.Collections.Generic;
 using Kendo.Mvc.UI.Fluent;
@@ -25,6 +25,13 @@
 
     public class TypeViewsPanelViewComponentOptions
     {
+        private const string DefaultPageScope = "_page";
+
+        /// <summary>
+        /// Handler names the caller assigned, by property name. An assigned null is kept as null.
+        /// </summary>
+        private readonly Dictionary<string, string> _assignedHandlers = new Dictionary<string, string>();
+
         public string HeadingText { get; set; }
 
         public string TypesAction { get; init; }
@@ -50,9 +57,24 @@
         /// </summary>
         public bool? TypesTabSelected { get; init; } = null;
 
-        public string TypeSelectHandler { get; init; } = "typeSelect";
+        /// <summary>
+        /// Script object that holds the page's panel functions, for example "assetPage". When set,
+        /// the defaults of TypeSelectHandler, ViewChangeHandler, ClearHandler and CollapseHandler
+        /// refer to functions on it. Handler names that are assigned explicitly are used as given.
+        /// </summary>
+        public string HandlerScope { get; init; }
 
-        public string ViewChangeHandler { get; init; } = "onAssetViewChange";
+        public string TypeSelectHandler
+        {
+            get => ResolveHandler(nameof(TypeSelectHandler), null, "typeSelect");
+            init => _assignedHandlers[nameof(TypeSelectHandler)] = value;
+        }
+
+        public string ViewChangeHandler
+        {
+            get => ResolveHandler(nameof(ViewChangeHandler), null, "onAssetViewChange");
+            init => _assignedHandlers[nameof(ViewChangeHandler)] = value;
+        }
 
         public bool ShowSearch { get; init; } = true;
 
@@ -66,6 +88,10 @@
 
         public string FlatListName { get; init; } = "TypesList";
 
+        /// <summary>
+        /// Like the other handlers without a default, this stays null until it is assigned;
+        /// HandlerScope does not affect it.
+        /// </summary>
         public string FlatListChangeHandler { get; init; }
 
         public string FlatListDataBoundHandler { get; init; }
@@ -82,9 +108,31 @@
 
         public string TabStripSelectHandler { get; init; }
 
-        public string ClearHandler { get; init; } = "_page.clearSelectedType";
+        public string ClearHandler
+        {
+            get => ResolveHandler(nameof(ClearHandler), DefaultPageScope, "clearSelectedType");
+            init => _assignedHandlers[nameof(ClearHandler)] = value;
+        }
 
-        public string CollapseHandler { get; init; } = "_page.collapseTypes";
+        public string CollapseHandler
+        {
+            get => ResolveHandler(nameof(CollapseHandler), DefaultPageScope, "collapseTypes");
+            init => _assignedHandlers[nameof(CollapseHandler)] = value;
+        }
+
+        /// <summary>
+        /// Resolved on read, so the order of assignments in an object initializer does not matter.
+        /// </summary>
+        private string ResolveHandler(string propertyName, string defaultScope, string functionName)
+        {
+            if (_assignedHandlers.TryGetValue(propertyName, out var assigned))
+            {
+                return assigned;
+            }
+
+            var scope = string.IsNullOrEmpty(HandlerScope) ? defaultScope : HandlerScope;
+            return scope == null ? functionName : scope + "." + functionName;
+        }
     }
 
 
